The output pattern duration test covers one route only: panel 1 holds the changed duration, panel 2 is chosen, and the file is saved. It never looks at what the Output Pattern tab shows for panel 2, so a duration left over from the previous panel goes unseen unless it also reaches the file. Nor does it try the opposite direction, or a save made after returning to the changed panel. Cover both directions, with and without the return, check the duration shown at each stop, and make sure the other panel's first pattern is really still in the saved file.

The present test stores 100 ms in pattern 1 of panel 1, opens the file, chooses Panel 1, goes to tabPageOPPattern and reads SelectedValue of cboSecPerIncrement. Then it chooses Panel 2 and saves. The only value it ever takes from the screen is the one for panel 1. After the switch, everything it knows comes from the saved file.

That leaves a gap in the very thing the test is about. A duration combo that is not refreshed when the panel changes is the natural failure on a page shared by several panels. If the combo kept showing 100 ms for panel 2 without writing it back, the saved rows would all be right and the test would pass, although the user reads a wrong value. Reading the combo again after the switch closes that gap directly.

The second gap is direction. Panel 1 is probably what the editor deals with first after loading, so code that only ever works for the first panel can satisfy the present checks. Storing the changed value in panel 2 and switching to panel 1 puts the same demands on the other side. The header lookup has the literal fhdrPid = 1 in it and the steps have the literal panel names, so those are what have to become variable.

The third gap is where the editor stands when Save runs. Today it always stands on the panel that was not changed. A user just as often goes back before saving, and then the page is filled once more from the changed panel's data, and any write-back at Save concerns that panel. I want both situations, and I don't want to replace the existing one, because saving from the other panel is a separate and useful check.

A theory with three arguments fits this well: the changed panel, the other panel, and whether to go back before saving. Four rows give both directions with and without the return. The row 1, 2, false is exactly today's scenario plus the extra reading, so nothing that is checked now gets lost. Copying the fact three times would also work, but the bodies would differ only in numbers and would soon drift apart.

Reading the combo now happens at up to three stops, so it belongs in one small helper that chooses the panel, opens the tab and returns SelectedValue. I let it take the uc6820 editor, since the present steps already get that from Editor(main). I keep it an instance method, because Select and Tab may well be instance members of the base class; a static helper would rest on an assumption I don't need to make. The control is fetched anew on each call, so the reading does not depend on the editor keeping the same control when the panel changes.

The flash header lookup becomes a helper as well, since both panels' keys are needed. It keeps the same filter and the same Single, with the panel number put in where the 1 stands. This relies on the panel named Panel 2 having fhdrPid 2 in the two-site file, which is probably so, given that Panel 1 goes with 1. If it were not, Single would throw on an empty result instead of letting the test pass on the wrong section.

There is also a weak spot in the checks on the saved file. Assert.All walks over the rows that exist, so it says nothing about rows that are missing. If Save dropped the whole pattern section of the unchanged panel, every remaining row could still satisfy the 250 ms condition. Selecting pattern 1 under the other panel's key with Single makes such a loss fail. I considered comparing the total row count before and after, but loading a file might legitimately fill in rows, and a count would then fail for a reason unrelated to this test.

Take the row 1, 2, false. Under the present lines one screen value is compared, 100 ms for panel 1. Under the new lines the same value is compared, then 250 ms is expected from the combo for panel 2, and the saved file must hold 100 ms under the first key and 250 ms under the second. A stale combo showing 100 ms for panel 2 gets past the present checks as long as it is not stored, and fails the new one at the second comparison.

Take the row 2, 1, true, which has no counterpart today. The 100 ms goes into pattern 1 under panel 2's key. The combo should give 100 ms for panel 2, 250 ms for panel 1, and 100 ms again on the return to panel 2, and only then does Save run. In the rows with false the third step does nothing, so the return reading stays null and must not be compared; the assertion is therefore made only when the return takes place.

I keep Save as the last step in every row. Going back after saving would be another way to see the value again, but it would leave the form in a state where closing might ask about changes, and it would not exercise a save from the changed panel. Going back first tests more and keeps the end of the sequence as it is.

The test name still describes what happens, so it stays. The comments that name panel 1 and panel 2 as fixed roles do need to change, both in the file's opening description and beside the saved-row checks, since either panel can now be the changed one. The expected values stay the two durations the test already knows, 100 ms and 250 ms, so nothing depends on further members of ePulseDur.

@@ -1,8 +1,9 @@
 /*
  * Checks that values stored as codes in a panel's data are shown by their look-up texts and kept
- * on Save. The output pattern test sets pattern 1 of panel 1 to 100 ms in a two-site file and
- * reads the duration combo on the Output Pattern tab. It then switches to panel 2 and saves, and
- * expects only that pattern to have changed. The zone test uses Painted to compare, pixel by
+ * on Save. The output pattern test sets pattern 1 of one panel to 100 ms in a two-site file and
+ * reads the duration combo on the Output Pattern tab. It then switches to the other panel, reads
+ * the combo there too, goes back to the first panel in half of its cases, and saves. It expects
+ * only that pattern to have changed. The zone test uses Painted to compare, pixel by
  * pixel, the first zone's CO cadence cell with a plain text cell of the expected text. It also
  * reads the type text of module 99 on the System page.
  */
@@ -25,6 +26,23 @@
     /// <summary>A panel's Output Pattern, Input Zones and System pages show the values of its data by their look-up texts.</summary>
     public class PanelPagesTests : EditorTest
     {
+        /// <summary>The SKId of the panel's output pattern flash header, which also keys its CustomCadence rows.</summary>
+        private static int PatternKey(DsConfig config, int iPanel)
+        {
+            return Convert.ToInt32(config.Tables["flashHeader"].Select("fhdrPid = " + iPanel + " AND fhdrDataType = " + (int)DsConfig.flashDataType.FHDR_OUTPUTPATTERN).Single()["SKId"]);
+        }
+
+        /// <summary>Chooses the panel and gives the duration code its Output Pattern tab shows.</summary>
+        private object ShownDuration(uc6820 editor, int iPanel)
+        {
+            Select(editor, "Panel " + iPanel);
+            Tab(editor, "tabPageOPPattern");
+            var control = Get<ucOutputPattern>(Get<pnlOutputPattern>(editor, "pnlOutputPattern1"), "ucOutputPattern1");
+            // SelectedValue is the stored code, so an equal enum value shows the combo picked the
+            // saved duration.
+            return Get<ComboBox>(control, "cboSecPerIncrement").SelectedValue;
+        }
+
         /// <summary>The pixels of a cell painted by the cell type with the value.</summary>
         private static string Painted(ICellType type, object value)
         {
@@ -42,39 +60,47 @@
             }
         }
 
-        [Fact]
-        public void OutputPatternDuration_ShowsTheSavedOne_AndIsKeptWhenAnotherPanelIsChosen()
+        // The changed panel, the other panel, and whether the changed one is chosen again before
+        // Save.
+        [Theory]
+        [InlineData(1, 2, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 1, true)]
+        public void OutputPatternDuration_ShowsTheSavedOne_AndIsKeptWhenAnotherPanelIsChosen(int iPanel, int iOther, bool bReturn)
         {
             string folder = NewFolder();
             string file = Path.Combine(folder, "Pattern.IFP2KConfig");
             DsConfig config = TwoSites(folder);
-            // Panel 1's output pattern section is found through its flash header, whose SKId also
-            // keys the CustomCadence rows.
-            int iHeader = Convert.ToInt32(config.Tables["flashHeader"].Select("fhdrPid = 1 AND fhdrDataType = " + (int)DsConfig.flashDataType.FHDR_OUTPUTPATTERN).Single()["SKId"]);
+            int iHeader = PatternKey(config, iPanel);
+            int iOtherHeader = PatternKey(config, iOther);
             DataRow pattern = config.Tables["CustomCadence"].Select("SKId = " + iHeader + " AND number = 1").Single();
             pattern["pulseDur"] = (byte)DsConfig.ePulseDur.PulseDur100ms;
             config.WriteXml(file);
-            object shown = null;
+            object shown = null, shownOther = null, shownAgain = null;
             Run(file,
+                main => shown = ShownDuration(Editor(main), iPanel),
+                main => shownOther = ShownDuration(Editor(main), iOther),
                 main =>
                 {
-                    uc6820 editor = Editor(main);
-                    Select(editor, "Panel 1");
-                    Tab(editor, "tabPageOPPattern");
-                    var control = Get<ucOutputPattern>(Get<pnlOutputPattern>(editor, "pnlOutputPattern1"), "ucOutputPattern1");
-                    // SelectedValue is the stored code, so an equal enum value shows the combo
-                    // picked the saved duration.
-                    shown = Get<ComboBox>(control, "cboSecPerIncrement").SelectedValue;
+                    // After going back, Save runs with the changed panel on the page.
+                    if (bReturn)
+                        shownAgain = ShownDuration(Editor(main), iPanel);
                 },
-                main => Select(Editor(main), "Panel 2"),
                 main => Handle(main, "mnuiFileSave_Click"));
 
             Assert.Equal((byte)DsConfig.ePulseDur.PulseDur100ms, shown);
-            // Pattern 1 of panel 1 keeps its 100 ms, the others their 250 ms.
+            Assert.Equal((byte)DsConfig.ePulseDur.PulseDur250ms, shownOther);
+            if (bReturn)
+                Assert.Equal((byte)DsConfig.ePulseDur.PulseDur100ms, shownAgain);
+            // Pattern 1 of the changed panel keeps its 100 ms, the others their 250 ms.
             DataTable saved = Read(file).Tables["CustomCadence"];
             Assert.Equal(Convert.ToByte(DsConfig.ePulseDur.PulseDur100ms), saved.Select("SKId = " + iHeader + " AND number = 1").Single()["pulseDur"]);
-            // Every other pattern row, in either panel, must still hold 250 ms, so switching to
-            // panel 2 did not carry panel 1's value anywhere else.
+            // Single throws if the other panel's pattern 1 is gone, which the check of all rows
+            // below would not notice.
+            Assert.Equal(Convert.ToByte(DsConfig.ePulseDur.PulseDur250ms), saved.Select("SKId = " + iOtherHeader + " AND number = 1").Single()["pulseDur"]);
+            // Every other pattern row, in either panel, must still hold 250 ms, so switching
+            // panels did not carry the changed value anywhere else.
             Assert.All(saved.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["SKId"]) != iHeader || Convert.ToInt32(r["number"]) != 1),
                 r => Assert.Equal(Convert.ToByte(DsConfig.ePulseDur.PulseDur250ms), r["pulseDur"]));
         }
